The mining tests check refused actions only by what the client shows. When a second skill academy, a plunder without energy or an unaffordable search is turned down, nothing confirms that the server kept its mines, gold and plunder count as they were, so a refusal that still charges or changes something would pass. The level rule is also tested only at 36, far below the 40 that mine 3 asks for. Please have these refusals checked against server state, and cover the level rule right at its edge: refused at 39, usable at 40.

The mining tests drive a client window and can also read the server's players directly. The refusal tests use only the first half of that. In the level and skill academy test the account name that EnterCity returns is thrown away, so nothing later in that test can reach the server player. In the search and plunder test both the rival returned by Rival and the account name are discarded. All that remains to judge a refusal by is a tip or a label.

A tip is weak evidence here. A refusal has two halves: the player is told no, and nothing happens. A handler that sets the mine running and then answers with an error would still produce the right tip. So would one that counts a plunder before it looks at the energy. The tests would pass while the player lost something, which is the fault a refusal test most needs to catch.

The level rule has a similar hole. The tip says mine 3 needs level 40, and the only seeded level is 36. A gate that opened at 38 by mistake would refuse 36 just the same, so the present case passes. A gate that wanted more than 40 would also refuse 36 and pass. With 39 as a second case the first mistake fails, and with a player at exactly 40 who has to get in, the second one fails too.

For the lower side I turn the existing test into a theory over 36 and 39, not a test with the number replaced. Mine 2 must already be open for the skill academy half to work, and 36 may well have been picked with that in mind. Keeping it loses nothing. The cost is one more city entry. The body is otherwise the same for both levels, and Rival already assigns an int to Level, so an int parameter fits.

For the upper side I want more than the absence of a tip. The new test enters at 40, opens mine 3, chooses a type, places the first hero and confirms. It then waits for the info bar and checks on the server that the mine's run has changed and that its guard list is exactly the first hero's uuid. The choice in the select window is the same MineIcon2 that the draw and occupy test makes, so I expect the same label of eight hours and zero minutes. I infer that the length depends on the type and not on the mine.

Those window steps already exist in the draw and occupy test for mine 1: click the mine, pick the icon, pick the first card, confirm. I move them into OccupyInWindow, which takes the mine's number, and both tests call it. The clicks and their order stay the same for mine 1, and the time label check that follows stays in the test. Copying four long paths into a second test would be worse, since a renamed window would then have to be mended twice.

To compare a mine before and after, I need something that changes whenever the mine is started again or robbed. Start, End and Robbed cover that, and Run joins them into one line of text. I prefer text to three separate assertions because one Assert.Equal compares everything and a failure prints both runs. I leave the guards out of it, because I am not certain what an unoccupied mine holds there, and a new occupation should move the start time anyway.

In the skill academy case I record mines 1 and 2 just after entering and compare them once the tip is closed. Mine 1 was seeded as started 60 seconds ago. If the server wrongly restarted it at time T, the text would go from a start of T minus 60 to a start of about T, and the test would fail. If mine 2 were quietly occupied, its start and end would move as well. Under the present lines both faults go through as long as the tip appears. I do not record mine 3 there, because I have not confirmed that a player below 40 has an entry for it.

The energy case works from the rival's side as well as the player's. The rival's mine 3 is recorded before the player enters, and after the refused plunder it must read the same, robbed amount included. The player must still have 500 gold, the sum that the next search takes down to 100, and a plunder count of 0. If the server counted the attempt before refusing it, MiningTimes would be 1, and today nothing in that test would notice. Keeps makes the gold and count comparison in one place.

The last search is asked for with 100 gold left. The label already has to read 100, but a label can stay stale while the server has taken the money, or show a value that the client worked out itself. Checking 100 on the server as well closes that gap, and the count must still be 0 because no plunder has succeeded. I do not assert the energy value: it probably refills with time, and an exact number could make the test depend on the clock.

Locking follows the practice of the class. OnServer, Run and Keeps each take GameFixture.Server.Lock, since a server player must not be read while the server may be changing it. The lock is not held across any client click or wait, because the server probably needs it to answer and the client would then wait for a reply that cannot come. Holding the Player reference between those reads is fine, as Rival already hands one out to be kept.

One limit remains. If the client turns an action down by itself, the server is never asked, and the new checks pass trivially. They still belong there, because they state the outcome that matters wherever the decision is made, and they start to bite if it moves to the server. No existing assertion is dropped or loosened: every tip, label and gold check stays, and the server checks come on top of them.

@@ -56,6 +56,44 @@
         }
     }
 
+    // The server's player behind an account name, for the checks made after the seed.
+    static Player OnServer(string user)
+    {
+        lock (GameFixture.Server.Lock) return GameFixture.Server.Players[user];
+    }
+
+    // A mine's run on the server as one line of text, to compare before and after an action. It
+    // changes when the mine is started again or robbed.
+    static string Run(Player p, uint id)
+    {
+        lock (GameFixture.Server.Lock)
+        {
+            MineHandlers.Mine m = p.Get<MineHandlers.State>().Mines[id];
+            return "from " + m.Start + " to " + m.End + ", robbed " + m.Robbed;
+        }
+    }
+
+    // Checks on the server, not on the screen, that a refusal cost no gold and counted no plunder.
+    static void Keeps(Player p, ulong gold, uint plunders)
+    {
+        lock (GameFixture.Server.Lock)
+        {
+            Assert.Equal(gold, p.Gold);
+            Assert.Equal(plunders, p.Get<Standing>().MiningTimes);
+        }
+    }
+
+    // Occupies an empty mine through the open mining window.
+    static void OccupyInWindow(uint id)
+    {
+        Client.Click(Win + "MineIcon" + id);
+        // The icon chosen in the select window sets the mine's type, and the lineup that follows
+        // picks the first hero card as the guard.
+        Client.Click("MiningSelectWin(Clone)/Background/Content/MineIcon2");
+        Client.Click("AdjustLineup(Clone)/SpriteTop/Content/PagesPanel/Pages/Now1");
+        Client.Click("AdjustLineup(Clone)/SpriteBottom/Content/ButtonMakeSure");
+    }
+
     static void Shows(string path, string text)
     {
         // Finding the object first keeps GetComponent off a missing path. On timeout, the message
@@ -79,12 +117,7 @@
         Shows(Gold, "28,000");
         // Once a mine is drawn, it loses its info bar.
         Assert.False(Program.Find(Win + "MineIcon2/InfoBar") != null);
-        Client.Click(Win + "MineIcon1");
-        // The icon chosen in the select window sets the mine's type, and the lineup that follows
-        // picks the first hero card as the guard.
-        Client.Click("MiningSelectWin(Clone)/Background/Content/MineIcon2");
-        Client.Click("AdjustLineup(Clone)/SpriteTop/Content/PagesPanel/Pages/Now1");
-        Client.Click("AdjustLineup(Clone)/SpriteBottom/Content/ButtonMakeSure");
+        OccupyInWindow(1);
         Shows(Win + "MineIcon1/InfoBar/TextTime", "8[ffe699]小时[-]0[ffe699]分钟[-]");
         Client.Click(Win + "MineIcon1");
         Shows(State + "Content/InfoBar/TextPerHour", "[ffe699]生产速度：[-]金币1000[ffe699]/小时[-]");
@@ -163,12 +196,15 @@
     }
 
     // A mine opens at its mine_open_up level; a second skill academy is refused while one runs.
-    [Fact]
-    public void MinesOpenByLevelAndOneSkillAcademyAtATime()
-    {
-        // Level 36 is below mine 3's opening level of 40. Mine 1 already runs type 4, which is a
-        // skill-point mine.
-        Client.EnterCity(p => { p.Level = 36; Mining(p, 1, 4, 60); });
+    [Theory]
+    [InlineData(36)]
+    [InlineData(39)]
+    public void MinesOpenByLevelAndOneSkillAcademyAtATime(int level)
+    {
+        // Both levels are below mine 3's opening level of 40, and 39 is the last one that is.
+        // Mine 1 already runs type 4, which is a skill-point mine.
+        Player me = OnServer(Client.EnterCity(p => { p.Level = level; Mining(p, 1, 4, 60); }));
+        string first = Run(me, 1), second = Run(me, 2);
         Client.Click(City);
         Client.Click(Win + "MineIcon3");
         Shows(Tip, "本矿区需要达到40级开啟");
@@ -178,19 +214,40 @@
         // SkullIcon1 on a second mine is refused because mine 1 already runs a skill academy.
         Shows(Tip, "只能开啟一个技能点学院");
         CloseTips();
+        // The refusal neither restarts the running academy nor occupies the second mine.
+        Assert.Equal(first, Run(me, 1));
+        Assert.Equal(second, Run(me, 2));
         Client.WaitFor("MiningSelectWin(Clone)/Mask");
         Client.Click("MiningSelectWin(Clone)/Mask");
     }
 
+    // Level 40 is itself enough for mine 3: it offers its types and takes a guard.
+    [Fact]
+    public void AMineOpensAtExactlyItsLevel()
+    {
+        Player me = OnServer(Client.EnterCity(p => { p.Level = 40; }));
+        string empty = Run(me, 3);
+        Client.Click(City);
+        OccupyInWindow(3);
+        Shows(Win + "MineIcon3/InfoBar/TextTime", "8[ffe699]小时[-]0[ffe699]分钟[-]");
+        Assert.NotEqual(empty, Run(me, 3));
+        lock (GameFixture.Server.Lock)
+        {
+            Assert.Equal(new List<string> { me.Heroes[0].uuid }, me.Get<MineHandlers.State>().Mines[3].Guards);
+        }
+        Client.Click(Win + "ButtonExit");
+    }
+
     // Each search of the day costs 200 gold more and needs the gold; a guard is scouted once for
     // 1000 gold; a plunder needs mine energy.
     [Fact]
     public void SearchesCostMoreAndRobbingNeedsEnergy()
     {
-        Rival("矿霸", 40, 1);
+        Player rival = Rival("矿霸", 40, 1);
+        string untouched = Run(rival, 3);
         // 1700 gold covers only some of the rising search costs and the scouting fee, and energy 4
         // is too little for a plunder.
-        Client.EnterCity(p => { p.Level = 40; p.Gold = 1700; p.Get<MineHandlers.State>().Energy = 4; });
+        Player me = OnServer(Client.EnterCity(p => { p.Level = 40; p.Gold = 1700; p.Get<MineHandlers.State>().Energy = 4; }));
         Client.Click(City);
         Client.Click(Win + "ButtonSearch");
         Shows(Win + "ButtonSearch/TextGold", "400");
@@ -216,6 +273,9 @@
         Client.Click(Squad + "SpriteBottom/Content/ButtonMakeSure");
         Shows(Tip, "矿战体力不足");
         CloseTips();
+        // The refused plunder takes nothing from the rival's mine and does not count as one.
+        Assert.Equal(untouched, Run(rival, 3));
+        Keeps(me, 500, 0);
         Client.Click(State + "ButtonClose");
         Client.Click(Win + "ButtonSearch");
         // The second search costs 400, taking 500 down to 100.
@@ -226,6 +286,8 @@
         // the gold is unchanged.
         Shows(Event, "金币不足");
         Shows(Gold, "100");
+        // The server agrees with the bar.
+        Keeps(me, 100, 0);
     }
 
     // MiningInviteWin: once the guild's members are known (the guild window), the own mine's other
